The render state cannot tell a number that a caller stored from one that nobody has supplied. The X offset, Y offset, alignment and opacity all read as zero until they are set, and zero is also a value that a caller may store deliberately. Code that restores a drawing context from a partly filled state therefore cannot know which of these four to apply and which to leave alone. Let callers ask whether each has been set, and let them return each one to the unset state. Existing reads and writes must behave as before.

This class is a holder for rendering values. Its summary says that each value has a Get and Set pair with no checks, conversion or notification, and that fields keep their defaults, zero for numbers, until set. That is simple and predictable, but it means that a number carries no trace of where it came from. A zero may be the caller's choice or just the state of a fresh object.

The setters show the cause directly. SetOffsetX, SetOffsetY, SetAlignment and SetOpacity each consist of one assignment to the matching field. After SetOffsetX(0) on a new object the field holds 0, exactly as it did before the call. Nothing else changes, so the fact that the call happened is lost.

This matters because of who reads the state. DeviceContext creates a RenderState10 and passes GetOffsetX to SetOriginX, GetOffsetY to SetOriginY, GetAlignment to SetTextColor and GetOpacity to SetPointSize. If a state reaches that code without all four values filled in, the missing ones arrive as zeros and probably replace whatever the context held. Today that code has no means of noticing the gap.

Take two states as an example. On the first, a caller runs SetOffsetX(0) because it wants the origin at zero, and on the second nobody touches the X offset. Under the present lines GetOffsetX gives 0 for both, and no other member separates them. With the new lines GetOffsetX still gives 0 for both, but HasOffsetX gives true for the first state and false for the second.

The opacity shows the same gap with a different consequence. DeviceContext uses that number as a point size, and a point size of zero is hardly ever what a caller means. A restoring caller could guess that zero means unset there, but the same guess is wrong for an offset, where zero is an ordinary position. I prefer one rule that holds for all four values over a separate guess for each.

I therefore store one boolean beside each of the four numbers. The setter assigns the value as before and then sets its boolean to true. It does not look at the value, so SetAlignment(0) counts as setting the alignment just as any other argument does. That keeps the setter free of checks, as the summary promises, and zero needs no special case.

A sentinel would be the cheaper trick, for example int.MinValue for an offset or NaN for the opacity. I reject it because an untouched state would then return something other than zero, and DeviceContext would pass that straight on to SetOriginX or SetPointSize. For the uint alignment there is no safe spare value either, since the number ends up as a text colour and any bit pattern may be legitimate.

Making the fields nullable is the other obvious route. If the getters returned int? or float?, every caller that passes the result to a method taking a plain number would stop compiling. If the getters hid the null behind a zero, I would still need a separate question for callers, so the public shape would be the same. Plain booleans leave the declared types of the numbers alone and are easier to follow in a class this simple.

I also consider a single flags field with an enum that names the values. It would be compact, but callers would need a second type and a mask for what is one question about one value. The class already speaks in one pair of methods per value, so HasOffsetX next to SetOffsetX reads naturally. With only four values the repetition stays small.

Once a value can be marked as set, there has to be a way back, because no argument to the setter can mean unset. ClearOffsetX and its three counterparts assign zero and turn the boolean off together. Resetting the number as well matters: if a clear left the old number behind, a caller that only uses the getter would still apply a value that is supposed to be gone. For example, after SetOpacity(12.5f) HasOpacity is true, and after ClearOpacity it is false and the stored opacity is 0 again, the same as on a new object.

I limit this to the four plain numbers that DeviceContext takes from the state. It also reads values such as the clip and the gradient, whose types PolyFillMode and Opacity are probably enums, and the same question could be asked of those. For them I would first have to check whether the default member is a meaningful choice, so I leave them out rather than promise something I have not settled. The summary names the four values, so nobody should assume that the tracking covers everything.

Existing callers see no difference. The setter signatures stay, the assigned values are the same, and the getters for these numbers are not touched. The new members are internal like the setters beside them. DeviceContext keeps applying all four values until someone changes it to ask first, and that is a separate decision, because skipping an unset value alters what a restore does.

The summary needs care, since part of it would become inaccurate. It says that no accessor reads another field, which is still right for Get and Set but too broad once there are methods that read a boolean. I narrow that sentence to Get and Set, and I describe the Has and Clear methods, including that a stored zero counts as set. The remark about missing locking applies even more now, because a setter writes two fields and another thread could observe the number before its boolean.

A test should start from a new state and check that all four Has methods return false while the getters return zero. It should then set each value to zero and expect true, since that is the case the whole change exists for. Setting one value must leave the other three unset, which catches a boolean written in the wrong setter. Finally, a nonzero value followed by a clear must give zero and false, and setting it again after the clear must give true.

@@ -1,8 +1,11 @@
 /// <summary>
 /// Holds rendering-related values in private fields, each with a Get and Set pair that returns or
-/// replaces the stored value with no checks, conversion or notification. No accessor reads another
+/// replaces the stored value with no checks, conversion or notification. No Get or Set reads another
 /// field, so values can be set in any order, and fields keep their defaults (null for references,
-/// zero for numbers) until set. Objects passed in are stored by reference. There is no locking, so
+/// zero for numbers) until set. The X offset, Y offset, alignment and opacity also record whether
+/// they have been set: their Has methods report it, with a stored zero counting as set, and their
+/// Clear methods put the value back to an unset zero. The other values have no such record.
+/// Objects passed in are stored by reference. There is no locking, so
 /// concurrent use needs outside synchronization. Only the listener accessors are public; the rest
 /// are internal.
 /// </summary>
@@ -40,6 +43,15 @@
 
 	private float opacity;
 
+	// True once the matching setter has run, whatever value it was given.
+	private bool offsetXSet;
+
+	private bool offsetYSet;
+
+	private bool alignmentSet;
+
+	private bool opacitySet;
+
 	private Opacity gradient;
 
 	private RasterOp layer;
@@ -272,6 +284,24 @@
 	internal void SetOffsetX(int value)
 	{
 		offsetX = value;
+		offsetXSet = true;
+	}
+
+	/// <summary>
+	/// Returns whether the X offset has been set, which tells a stored zero from the default.
+	/// </summary>
+	internal bool HasOffsetX()
+	{
+		return offsetXSet;
+	}
+
+	/// <summary>
+	/// Puts the X offset back to zero and marks it as not set.
+	/// </summary>
+	internal void ClearOffsetX()
+	{
+		offsetX = 0;
+		offsetXSet = false;
 	}
 
 	internal int GetOffsetY()
@@ -282,6 +312,24 @@
 	internal void SetOffsetY(int value)
 	{
 		offsetY = value;
+		offsetYSet = true;
+	}
+
+	/// <summary>
+	/// Returns whether the Y offset has been set, which tells a stored zero from the default.
+	/// </summary>
+	internal bool HasOffsetY()
+	{
+		return offsetYSet;
+	}
+
+	/// <summary>
+	/// Puts the Y offset back to zero and marks it as not set.
+	/// </summary>
+	internal void ClearOffsetY()
+	{
+		offsetY = 0;
+		offsetYSet = false;
 	}
 
 	internal uint GetAlignment()
@@ -292,6 +340,24 @@
 	internal void SetAlignment(uint value)
 	{
 		alignment = value;
+		alignmentSet = true;
+	}
+
+	/// <summary>
+	/// Returns whether the alignment has been set, which tells a stored zero from the default.
+	/// </summary>
+	internal bool HasAlignment()
+	{
+		return alignmentSet;
+	}
+
+	/// <summary>
+	/// Puts the alignment back to zero and marks it as not set.
+	/// </summary>
+	internal void ClearAlignment()
+	{
+		alignment = 0;
+		alignmentSet = false;
 	}
 
 	internal PolyFillMode GetClip()
@@ -312,6 +378,24 @@
 	internal void SetOpacity(float value)
 	{
 		opacity = value;
+		opacitySet = true;
+	}
+
+	/// <summary>
+	/// Returns whether the opacity has been set, which tells a stored zero from the default.
+	/// </summary>
+	internal bool HasOpacity()
+	{
+		return opacitySet;
+	}
+
+	/// <summary>
+	/// Puts the opacity back to zero and marks it as not set.
+	/// </summary>
+	internal void ClearOpacity()
+	{
+		opacity = 0f;
+		opacitySet = false;
 	}
 
 	internal Opacity GetGradient()
